CompareUrls in UrlMatcher is harder to follow than its job requires. It overwrites its own arguments, so it has to keep copies of them for the closing report. It handles part of the decoding that SplitParameters otherwise takes care of, and it buries the listing of possible matches several blocks deep. The small steps around it also use more temporaries and branches than they need. Please simplify this so that each rule sits in one place and the comparison reads top to bottom. Results, report texts and their order must stay exactly as they are for callers.

CompareUrls opens by saving expected and submitted into originalExpected and originalSubmitted, because it is about to reuse the two parameters for something else. First they may become decoded URLs, then they become the base parts that SplitParameters returns. By the time the bases are compared, expected no longer holds the expected URL at all. The copies exist only so that the closing "Submitted: " and "Expected: " text can still show what was passed in.

The second awkward point is the decodeParameters flag. When it is false, CompareUrls runs StringUtil.vE over each whole URL before splitting. When it is true, SplitParameters runs vE on each part and, at its end, on the base. One decision is therefore split across two methods, and the comment in CompareUrls has to explain what the other method does. Anyone changing the decoding order has to find both halves and keep them complementary.

I want SplitParameters to own the whole rule. If the flag is false it decodes the URL before looking for '?', and otherwise it decodes the pieces as it does today. The two conditions are opposites, so a URL still goes through exactly one of the two routes. With that in place, CompareUrls has no reason to write to its arguments. The returned bases go into expectedBase and submittedBase, and the closing report can use expected and submitted directly. The comment saying that the unchanged inputs are appended then holds without any saved copies.

One alternative is to drop the false branch, since decodeParameters is a private field that starts as true. I am leaving it alone. Deleting a mode is a decision about behaviour, not a simplification, and whether anything sets the field some other way would still have to be checked. Moving the branch gives the same clarity and settles nothing that the task did not ask about.

The third point is the search for possible matches. After reporting a parameter as not found, the code computes its name, opens a second enumerator, tracks a found flag and writes either the candidates or "  (none found)", all nested inside the loop over expected parameters. It is a self-contained step that needs only the missing parameter, the submitted list and the report. I will move it into a private method called ReportPossibleMatches. The remark about matching by name alone goes with it, since that is the rule the method embodies.

I considered having that method also write the "Parameter ... not found" line and set the result. I prefer to keep both in CompareUrls: matches is decided there, and a reader should see the failure and its message side by side. The helper then only adds detail to a failure that is already recorded, returns nothing, and cannot influence the outcome.

Two smaller spots carry the same sort of surplus. In the loop over parts, two separate continue statements guard a temporary called value, which is assigned once and then perhaps overwritten. A single condition with a conditional expression inside Add says the same thing. The order matters: vO is still asked first, and IsIgnored is consulted only when vO returns false, because && short-circuits exactly as the first continue does. IsIgnored also keeps seeing the part before any per-part decoding. In GetParameterName, the local name is assigned in two branches just to be returned, so returning directly from each branch is enough.

Take expected "/list?id=5" and submitted "/list?id=7", with nothing ignored, and assume that vE leaves such plain text alone. Today both arguments are overwritten with "/list", the bases agree, and "id=5" is reported as missing. The inner enumerator finds "id=7" under the same name and writes "  id=7", and the closing text prints the saved copies, "Submitted: /list?id=7" and "Expected: /list?id=5". With the new lines, expectedBase and submittedBase are both "/list", ReportPossibleMatches writes the same "  id=7" line, and the closing text reads the untouched arguments. The report is identical and the result is still false.

Now let the submitted URL be "/list?page=2" instead. The names id and page differ, so found stays false and the report gets "  (none found)" under the present lines. The helper skips the candidate, leaves found false and writes the same text at the same point. The report is always written in sequence by the same thread of calls, so moving this code into a method does not reorder anything.

There is one difference in internal order. With decodeParameters false, today both URLs are decoded before either is split, while afterwards the expected URL is decoded and split before the submitted one is decoded. That could be noticed only if vE threw or had side effects, and in the default mode the sequence does not change at all. The expected URL is still handled first in either mode, so I accept this.

Nothing changes for callers. OfflineTestRunner creates a UrlMatcher, passes options.IncludeUrls to SetIgnoredParameters and tests the result of CompareUrls(expected, actual, message). The signature of CompareUrls stays as it is, the new method is private, and the message texts are carried over character for character, including their leading spaces and line endings.

A test should pin the complete report text rather than only the boolean, since the text is what a refactor like this could disturb. Useful cases are one same-name candidate, several of them in submitted order, no candidate at all, a parameter without '=', differing bases, and empty or ignored parts in the query. One case should use URLs that vE alters, to confirm that the closing text still shows the arguments as they were given. A fully matching pair should return true and leave the report untouched.

@@ -27,20 +27,11 @@
         public bool CompareUrls(System.String expected, System.String submitted, SqlBuilder report)
         {
             bool matches = true;
-            string originalExpected = expected;
-            string originalSubmitted = submitted;
-            // When decodeParameters is false, each whole URL goes through vE before splitting.
-            // Otherwise SplitParameters runs vE on each part after splitting.
-            if (!decodeParameters)
-            {
-                expected = StringUtil.vE(expected);
-                submitted = StringUtil.vE(submitted);
-            }
             RecordList2<string> expectedParameters = new RecordList2<string>();
-            expected = SplitParameters(expected, expectedParameters);
+            string expectedBase = SplitParameters(expected, expectedParameters);
             RecordList2<string> submittedParameters = new RecordList2<string>();
-            submitted = SplitParameters(submitted, submittedParameters);
-            if (!expected.Equals(submitted))
+            string submittedBase = SplitParameters(submitted, submittedParameters);
+            if (!expectedBase.Equals(submittedBase))
             {
                 matches = false;
                 report.NM("Base URLs are different.\r\n");
@@ -61,28 +52,38 @@
                     {
                         matches = false;
                         report.NM("Parameter ").NM(parameter).NM(" not found in submitted URL. Possible matches:\r\n");
-                        string name = GetParameterName(parameter);
-                        bool found = false;
-                        using (ItemEnumerator<string> submittedItems = submittedParameters.CreateEnumerator())
-                        {
-                            while (submittedItems.MoveNext())
-                            {
-                                string candidate = submittedItems.Current;
-                                // Candidates are matched by name alone, so "id=7" is listed for a
-                                // missing "id=5".
-                                if (name.Equals(GetParameterName(candidate))) { found = true; report.NM("  ").NM(candidate).NM("\r\n"); }
-                            }
-                        }
-                        if (!found)
-                            report.NM("  (none found)\r\n");
+                        ReportPossibleMatches(parameter, submittedParameters, report);
                     }
                 }
             }
             // The unchanged inputs are appended so the reader sees the URLs as given.
             if(!matches)
-                report.NM("Submitted: ").NM(originalSubmitted).NM("\r\n")
-                    .NM("Expected: ").NM(originalExpected);
+                report.NM("Submitted: ").NM(submitted).NM("\r\n")
+                    .NM("Expected: ").NM(expected);
             return matches;
+        }
+
+        /// <summary>
+        /// Lists every submitted parameter that has the same name as the missing one. Candidates
+        /// are matched by name alone, so "id=7" is listed for a missing "id=5".
+        /// </summary>
+        private void ReportPossibleMatches(string missing, RecordList2<string> submittedParameters, SqlBuilder report)
+        {
+            string name = GetParameterName(missing);
+            bool found = false;
+            using (ItemEnumerator<string> submittedItems = submittedParameters.CreateEnumerator())
+            {
+                while (submittedItems.MoveNext())
+                {
+                    string candidate = submittedItems.Current;
+                    if (!name.Equals(GetParameterName(candidate)))
+                        continue;
+                    found = true;
+                    report.NM("  ").NM(candidate).NM("\r\n");
+                }
+            }
+            if (!found)
+                report.NM("  (none found)\r\n");
         }
 
         /// <summary>
@@ -103,6 +104,10 @@
         /// </summary>
         private System.String SplitParameters(System.String url, RecordList2<string> parameters)
         {
+            // When decodeParameters is false, the whole URL goes through vE before splitting.
+            // Otherwise vE runs on each part and on the base after splitting.
+            if (!decodeParameters)
+                url = StringUtil.vE(url);
             int queryStart = url.IndexOf('?');
             if (queryStart != -1)
             {
@@ -111,13 +116,8 @@
                 string[] parts = StringUtil.Ui(query, '&');
                 foreach (string part in parts)
                 {
-                    if (StringUtil.vO(part))
-                        continue;
-                    if (IsIgnored(part))
-                        continue;
-                    string value = part;
-                    if (decodeParameters) value = StringUtil.vE(part);
-                    parameters.Add(value);
+                    if (!StringUtil.vO(part) && !IsIgnored(part))
+                        parameters.Add(decodeParameters ? StringUtil.vE(part) : part);
                 }
             }
             if (decodeParameters) url = StringUtil.vE(url);
@@ -131,11 +131,9 @@
         private string GetParameterName(string parameter)
         {
             int separator = parameter.IndexOf('=');
-            string name;
             if (separator == -1)
-                name = parameter;
-            else name = StringSlicer.g(parameter, 0, separator);
-            return name;
+                return parameter;
+            return StringSlicer.g(parameter, 0, separator);
         }
         private bool decodeParameters = true;
         private String[] ignoredParameters = null;
